When a caller asks for one page of a query together with its total count, the query reads every matching row of the table from the database, builds all the objects, and then throws away everything outside the page. On a large table a ten-row page costs as much as the whole table. Such a query on a concrete class, with no where, sort or distinct expression, should load only its page and still report the full total. That total must never be smaller than the page implies. Queries that do need those expressions, or an abstract class, keep their present results.

The cost comes from the condition that fills inMemory. It is true when the query has a where, sort or distinct expression, when its class is abstract, and also when ComputePagingTotalCount is set. In that mode the paging is reset before the rows are read, so the table comes back whole, and the page is cut afterwards from the filled collection.

For the expressions that is unavoidable: they are evaluated on objects, so the database can neither cut the page nor know the total. For an abstract class the comment gives its own reason, since the rows come from several subclasses. The total count has no such excuse. It is a number the database can compute itself, and today it is simply result.Count taken before the range is extracted, which is the only reason everything has to be loaded.

So I take ComputePagingTotalCount out of inMemory and give it a flag of its own, countInDatabase. It is true when the query is not in memory, wants the total, and is really paged, meaning a StartResultPos above 0 or a MaxResultCount of 0 or more. If the query wants a total but sets no paging, all the rows are read anyway and result.Count is already the answer, so a second statement would be waste.

Take a table where 1000 rows match, with StartResultPos 20 and MaxResultCount 10. Under the present lines 1000 objects are filled, start is 20, count is 10, the range is extracted and PagingTotalCount is 1000. Under the new lines a dialect that allows paging returns the 10 rows, start is 0 because the database already skipped the first 20, count is 10, nothing is extracted, and the count statement supplies 1000. The caller gets the same page and the same total for 10 objects instead of 1000.

A page past the end is the case most easily broken. With 25 matching rows, StartResultPos 40 and MaxResultCount 10, today start is limited to 25, count is 0, and the total is 25. With the new lines the page is empty and the total still comes out as 25, because it is counted separately and not derived from the rows returned. I considered deducing the total from a short page and saving the extra statement, but an empty page past the end says nothing about the total, so the rule would need exceptions. One plain count is easier to trust.

Two statements open a small window: rows can be deleted after the page is read and before they are counted. A caller could then hold rows 21 to 30 with a total of 28, and a pager built on that would contradict itself. I therefore raise the total to the end of the page whenever the page has rows. When count is 0 the counted value stands, otherwise a start of 40 would invent 40 rows. For the in-memory route the guard changes nothing, since start plus count can never exceed result.Count there.

The count reuses the same condition statement, parameters included, through CreateCommand, so it selects exactly what the page query selects. Its text goes through the dialect's GetSqlQueryString with COUNT(*) as the column, no order, a start of 0 and a max of -1, which is how an unlimited read is expressed elsewhere in this code. Going through the dialect keeps the table name and the FROM clause consistent with the page query. Databases return COUNT(*) as different numeric types, so I convert the scalar with Convert.ToInt32 rather than casting it.

I run the count on the connection that has just filled the page, after the first command is disposed. That avoids allocating a second connection and keeps two commands from being alive together. FillCollection probably closes its reader before it returns, but this still has to be checked, because some providers refuse a second command while a reader is open. It is also worth confirming that it adds one object per row, since the total used to be a count of objects and is now a count of rows.

A dialect without paging needs no special branch. The comment beside start says that it reads the rows before the first one too, and start is still the requested position for it, so the page is cut as before. Its total also comes from the count statement, which is right because the rows it reads may stop at the end of the page.

A test should pin down the middle page and the page past the end described above, checking both the objects and PagingTotalCount. It should also cover a MaxResultCount of 0, which must give no objects and the full total, and an unpaged query that wants the total. One query with a where expression and one on an abstract class should show that those totals still come from the filtered or combined collection. An index value in the condition is worth including as well, since it proves that the parameters reach the second statement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -15,7 +16,8 @@
         /// <summary>
         /// The objects of the query read from the database. Its SQL condition and index values
         /// select the rows; its where, sort and distinct expressions and its paging then apply to
-        /// them as they do on the cache.
+        /// them as they do on the cache. When the database does the paging, only the page is read
+        /// and the total count, if the query wants it, is counted by the database.
         /// </summary>
         public static UbiCollection QueryDatabase(SbfQueryContext query)
         {
@@ -39,7 +41,12 @@
             // An abstract class has no table: its objects are the rows of its concrete subclasses,
             // read with the same condition, so the paging also comes after.
             bool inMemory = !String.IsNullOrEmpty(query.WhereExpression) || !String.IsNullOrEmpty(query.OrderByExpression)
-                || !String.IsNullOrEmpty(query.DistinctOnExpression) || query.ComputePagingTotalCount || query.MainFactory.IsAbstract;
+                || !String.IsNullOrEmpty(query.DistinctOnExpression) || query.MainFactory.IsAbstract;
+            // The rows of a page cut by the database do not tell the total count, so it takes a
+            // statement of its own. Without paging all the rows are read and counted here.
+            bool countInDatabase = !inMemory && query.ComputePagingTotalCount
+                && (query.StartResultPos > 0 || query.MaxResultCount >= 0);
+            int databaseCount = 0;
             UbiCollection result = query.MainFactory.NewCollection();
             IList<UbiBaseObject.Factory> factories = query.MainFactory.IsAbstract ? query.MainFactory.GetAllSubclasses() : new[] { query.MainFactory };
             foreach (UbiBaseObject.Factory factory in factories)
@@ -52,9 +59,15 @@
                         sqlQuery.ResetPaging();
                     }
                     using (UbiSqlConnection cnx = cache.AllocDbConnection())
-                    using (IDbCommand command = where.CreateCommand(cnx, SqlGetQueryString(sqlQuery)))
                     {
-                        cnx.FillCollection(sqlQuery, command, result);
+                        using (IDbCommand command = where.CreateCommand(cnx, SqlGetQueryString(sqlQuery)))
+                        {
+                            cnx.FillCollection(sqlQuery, command, result);
+                        }
+                        if (countInDatabase)
+                        {
+                            databaseCount = SqlCountRows(cnx, sqlQuery, where);
+                        }
                     }
                 }
             }
@@ -64,7 +77,7 @@
                 result = result.SuchThat(query.Context, query.WhereTreeExpression);
             }
             result = result.SortedBy(query.OrderByExpression).DistinctOn(query.DistinctOnExpression);
-            int totalCount = result.Count;
+            int totalCount = countInDatabase ? databaseCount : result.Count;
             // A dialect without paging reads the rows before the first one too.
             int start = Math.Min(inMemory || !dialect.AllowPaging ? Math.Max(query.StartResultPos, 0) : 0, result.Count);
             int count = query.MaxResultCount < 0 ? result.Count - start : Math.Min(query.MaxResultCount, result.Count - start);
@@ -74,7 +87,9 @@
             }
             if (query.ComputePagingTotalCount)
             {
-                result.PagingTotalCount = totalCount;
+                // Rows deleted between the reading of the page and the count must not leave the
+                // page outside its own total.
+                result.PagingTotalCount = count > 0 ? Math.Max(totalCount, Math.Max(query.StartResultPos, 0) + count) : totalCount;
             }
             return result;
         }
@@ -127,6 +142,31 @@
         }
 
         /// <summary>
+        /// The number of rows the condition selects in the table of the query's class, whatever
+        /// the paging of the query.
+        /// </summary>
+        private static int SqlCountRows(UbiSqlConnection cnx, SbfQueryContext query, SbfSqlParametrizedStatement where)
+        {
+            using (IDbCommand command = where.CreateCommand(cnx, SqlGetCountString(query)))
+            {
+                // The numeric type of COUNT(*) depends on the database.
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// SELECT COUNT(*) from the table of the query's class, with its SQL condition but
+        /// neither its order nor its paging.
+        /// </summary>
+        private static string SqlGetCountString(SbfQueryContext query)
+        {
+            UbiCache cache = query.MainManager.Cache;
+            SbfSqlDialect dialect = cache.ConnectionInfo.Dialect;
+            string from = dialect.GetSqlFromClause(query.UseDistributedCache, query.MainFactory.SqlTableName(dialect, cache));
+            return dialect.GetSqlQueryString("COUNT(*)", from, query.SqlWhereClause, null, 0, -1);
+        }
+
+        /// <summary>
         /// Adds the conditions the cache puts on the rows of a class. The cache's only row
         /// setting, its history validity time, is applied by the callers that read historized
         /// versions (GetSqlHistoryRangeString), so no condition is added here.
